The test that claims both article imports fetch every page of products proves less than its name says. It passes when the first page's product is lost, when a sync does not complete, and when an import keeps asking past the end, because the fake always has another product to give. The single-product tests have the same gap: the fake repeats its product at any offset. The fake product list should end at its stated total, and these tests should fail when a page is skipped, repeated or requested beyond the end, or when a product is missing.

The paging test is the only one of the three product tests with more than one page, so it carries the whole claim that the imports walk the list correctly. When I read what it asserts, the claim is much narrower. It counts rows for product id + 1 in the two tables and compares the pair with (1, 1). Nothing is said about product id, about the outcome of either sync, or about which requests led there.

The first cause is in the fake reply. Products takes an id and a total and always returns one product, whatever was asked. The paging test adds the offset to the id before calling it, so offset 2 against a total of 2 yields a third product under metadata that says there are only two. A real list does not behave like that, and an import that overshoots gets a plausible answer instead of an empty page.

Take id 500 in the present paging test. Offset 0 gives product 500, offset 1 gives 501, and offset 2 gives 502 with the name P502 and total 2. If an import asks for that third page and stores it, the counts for 501 are still 1 and 1, and the test passes. With the new reply, offset 2 gives an empty data array with total 2, and the recorded offsets are 0, 1, 2 where the test wants 0, 1, so it fails on the request itself.

The second example is a lost first page. If an import only keeps what the last page returned, it stores 501 and drops 500. The present assertion looks only at 501 and sees (1, 1). After the change the same pair is checked for both numbers, so 500 gives a count of 0 in whichever table lost it and the test fails. That is probably the most likely real paging mistake, a list overwritten on each pass instead of extended.

The single-product tests have a quieter form of the same fault. They call Products with the default total of 1, and the reply ignores the offset. With id 700, a needless request at offset 1 is answered with product 700 again. Depending on how the import treats a number it has already seen, that ends up as a duplicate or as nothing noticeable. It should be an empty page, and the test should object that the request was made at all.

I want the knowledge of where the list ends to sit in one place, so Products itself takes the request and reads the offset. It returns the product at firstId plus offset while the offset is below total, and an empty data array otherwise. The alternative is to leave Products alone and write the offset logic into each lambda, as the paging test does today. That is how the fake came to forget its own total in the first place, and three copies would drift again.

For the replies the tests rely on now, the text stays the same. At offset 0 with total 1 the body has the same product fields in the same order and the same metadata. A request without an offset counts as 0, which is the rule the paging lambda already uses. The boundary is strict: with total 2, offset 1 is the last one that gets a product, and offset 2 gets none.

An honest end of list is not enough on its own. An import that asks for one page too many and receives an empty one stores exactly the right rows, so row checks cannot expose it. The test has to look at the requests. FakeApi already keeps them in Requests, so I add a small method there that returns the offsets asked for at a given path, in order. Comparing the whole sequence catches a skipped page, a repeated page and an extra page with one assertion.

The method works on the recorded text, which is the method, a space, then path and query. It takes what follows the first space, splits at the question mark, compares the path exactly, and looks for a parameter starting with offset=. For an entry such as GET /products/?token=tok&offset=1 it yields 1, and for one with no such parameter it yields 0. It holds the lock on Requests while it reads, since requests arrive on the server's side and not on the test's. Storing offsets in a second list at request time would also work, but it would be a second record of the same thing.

Each import in the paging test now gets its own fake. At present both runs share one, so its request list would hold the offsets of the two imports one after the other. The expected value would then have to be 0, 1, 0, 1, and a failure would not say which import went wrong. Looping over 208 and 211 with a fresh fake gives each a clean list, and the company number stays shared between them as it is now.

The two Run results are currently thrown away in that test. If a run stores its rows and then fails, nothing shows it. The single-product tests already take a non-null time_sync as the sign of a finished sync, so I apply the same check here to both types. I do not assert on the error text, because whether the article imports leave it null or empty on success still has to be checked, and time_sync says enough.

The paging fake also answers every path with products. I restrict it to /products/, as the other two product tests do, with null for anything else. If either import needed some other path, its single-product test would probably already fail on it, so I expect no trouble. It also means that an import aimed at the wrong endpoint no longer passes by accident.

The row checks stay at the end, after both runs, so the existing (1, 1) comparison for id + 1 is kept in the same state of the database and simply gains a partner for id. For 211 I also check that each article is linked to the company, since the link is what makes the article usable there and the first page's link could be lost separately. I leave out a count of all rows for the company, because it would rest on details of the imports that this test is not about.

The exact offset sequences are the part that rests on the imports themselves. The present comments say that total 2 makes a second request with offset 1 and that paging stops once the count reaches 2, so 0, 1 for two products and 0 for one should hold for both types. If one of them turns out to ask again, that is a finding about the import and not a reason to loosen the check. The three product tests need a run against a real SQL Server database to confirm this.

@@ -2,8 +2,9 @@
  * Tests that save a sync config pointing at a loopback fake of the CRM API, run it through
  * SyncHandler, and then check the rows written to a real SQL Server database named by
  * MELRORO_TEST_SQL. Each test picks a random company number and random product or order ids, so
- * its rows stay apart from those of other tests. Two tests call static matching and truncating
- * helpers directly, without any server.
+ * its rows stay apart from those of other tests. The fake product list ends at its stated total,
+ * so the article tests can also check exactly which pages an import asked for. Two tests call
+ * static matching and truncating helpers directly, without any server.
  */
 using System;
 using Melroro.Tests;
@@ -37,6 +38,27 @@
             LocalServer.Reply(c, body == null ? 404 : 200, body ?? "");
         });
 
+        /// <summary>
+        /// The offsets asked for at the given path, in the order the requests came in. A request
+        /// that names no offset counts as offset 0.
+        /// </summary>
+        public List<int> Offsets(string path)
+        {
+            var offsets = new List<int>();
+            lock (Requests)
+                foreach (var request in Requests)
+                {
+                    // An entry reads like "GET /products/?token=tok&offset=1", so the path and the
+                    // query follow the first space.
+                    var target = request.Substring(request.IndexOf(' ') + 1).Split('?');
+                    if (target[0] != path) continue;
+                    var query = target.Length > 1 ? target[1] : "";
+                    var offset = query.Split('&').FirstOrDefault(x => x.StartsWith("offset="));
+                    offsets.Add(offset == null ? 0 : int.Parse(offset.Substring("offset=".Length)));
+                }
+            return offsets;
+        }
+
         public void Dispose() => _server.Dispose();
     }
 
@@ -65,10 +87,23 @@
         }
 
         /// <summary>
-        /// The reply holds one product per page, and total sets how many the paging loop expects.
-        /// For example, total 2 makes a second request with offset 1.
+        /// The reply to one request for products. The list holds total products numbered from
+        /// firstId, one per page, so offset 1 gives firstId + 1. An offset of total or more is past
+        /// the end and gives an empty page.
+        /// Total also sets how many the paging loop expects. For example, total 2 makes a second
+        /// request with offset 1.
         /// </summary>
-        static string Products(int id, int total = 1) => "{\"data\":[{\"id\":" + id + ",\"name\":\"P" + id + "\",\"listPrice\":12.5,\"category\":{\"id\":3}}],\"metadata\":{\"total\":" + total + "}}";
+        static string Products(HttpListenerRequest request, int firstId, int total = 1)
+        {
+            var offset = int.Parse(request.QueryString["offset"] ?? "0");
+            var data = "";
+            if (offset < total)
+            {
+                var id = firstId + offset;
+                data = "{\"id\":" + id + ",\"name\":\"P" + id + "\",\"listPrice\":12.5,\"category\":{\"id\":3}}";
+            }
+            return "{\"data\":[" + data + "],\"metadata\":{\"total\":" + total + "}}";
+        }
 
         [Fact]
         public void ArticleImportWritesActiveProductsAsImportedArticles()
@@ -76,9 +111,11 @@
             int company = Rnd.Next(100000, int.MaxValue), id = Rnd.Next();
             // The reply only succeeds when the path, the token and active=1 all match. Any other
             // request gets a 404.
-            using (var api = new FakeApi(r => r.Url.AbsolutePath == "/products/" && r.QueryString["token"] == "tok" && r.QueryString["active"] == "1" ? Products(id) : null))
+            using (var api = new FakeApi(r => r.Url.AbsolutePath == "/products/" && r.QueryString["token"] == "tok" && r.QueryString["active"] == "1" ? Products(r, id) : null))
             {
                 Assert.NotNull(Run(208, company, api).time_sync);
+                // The first page already holds the whole list, so no second page is asked for.
+                Assert.Equal(new[] { 0 }, api.Offsets("/products/"));
                 using (var db = Db())
                     Assert.Equal("P" + id, db.imported_article.Single(x => x.int_company == company && x.str_no == id.ToString()).str_name);
             }
@@ -88,9 +125,11 @@
         public void MelroroArticleImportAddsArticlesAndLinksThemToTheCompany()
         {
             int company = Rnd.Next(100000, int.MaxValue), id = Rnd.Next();
-            using (var api = new FakeApi(r => r.Url.AbsolutePath == "/products/" ? Products(id) : null))
+            using (var api = new FakeApi(r => r.Url.AbsolutePath == "/products/" ? Products(r, id) : null))
             {
                 Assert.NotNull(Run(211, company, api).time_sync);
+                // The first page already holds the whole list, so no second page is asked for.
+                Assert.Equal(new[] { 0 }, api.Offsets("/products/"));
                 using (var db = Db())
                 {
                     var article = db.article.Single(x => x.str_no == id.ToString());
@@ -109,14 +148,25 @@
             int company = Rnd.Next(100000, int.MaxValue), id = Rnd.Next(1, int.MaxValue - 1);
             // The page is chosen by offset: offset 0 gives product id and offset 1 gives product
             // id + 1, both with total 2. After the second page the count reaches 2 and paging
-            // stops, so product id + 1 only exists if the second page was fetched.
-            using (var api = new FakeApi(r => Products(id + int.Parse(r.QueryString["offset"] ?? "0"), 2)))
-            {
-                Run(208, company, api);
-                Run(211, company, api);
-                using (var db = Db())
-                    Assert.Equal((1, 1), (db.imported_article.Count(x => x.int_company == company && x.str_no == (id + 1).ToString()), db.article.Count(x => x.str_no == (id + 1).ToString())));
-            }
+            // stops. Each import gets a fake of its own, so the offsets of one are not mixed with
+            // those of the other.
+            foreach (var type in new[] { 208, 211 })
+                using (var api = new FakeApi(r => r.Url.AbsolutePath == "/products/" ? Products(r, id, 2) : null))
+                {
+                    Assert.NotNull(Run(type, company, api).time_sync);
+                    // An extra request past the end would leave the rows as they should be, so
+                    // only the offsets can show it.
+                    Assert.Equal(new[] { 0, 1 }, api.Offsets("/products/"));
+                }
+            // Product id only exists if the first page was kept, and product id + 1 only if the
+            // second page was fetched.
+            using (var db = Db())
+                foreach (var no in new[] { id.ToString(), (id + 1).ToString() })
+                {
+                    Assert.Equal((1, 1), (db.imported_article.Count(x => x.int_company == company && x.str_no == no), db.article.Count(x => x.str_no == no)));
+                    var article = db.article.Single(x => x.str_no == no);
+                    Assert.True(db.article_imported_link.Any(x => x.int_company == company && x.int_article == article.id));
+                }
         }
 
         [Fact]
